While an acting head runs a house, the rest of the game cannot find out how much money is his own, because that sum is locked inside the component. Make it readable, and have it read zero once the title falls empty, so nobody is shown wealth already returned.

The component sets aside the wealth an acting head had before taking office and keeps it in PersonalWealthOfActingHead, a private persisted field. During the reign that field is the record of what the man himself owns, yet no other class can read it. A character screen or an inheritance rule that wants to separate his money from the treasury has nowhere to ask.

A plain getter over the field is almost enough, but it would expose a second gap. When the title is left empty, the branch that hands the treasury to the legal head only calls AddWealth with the amount and leaves the field alone. Inside the class that leftover is probably harmless, since the field's own summary says it belongs to the current acting head and the next appointment should store a fresh figure. Once the value is readable, though, it would report money that has already gone back to its owner. So I clear it in that same branch, after the legal head has been credited.

I prefer a read-only property to making the field itself public, because only this class should decide when the sum changes, and the persisted field keeps its name, type and attribute, so saves keep their shape. Take a character who enters office with 50 while the treasury holds 300. During the reign the field holds 50 and nobody outside can see it; the property returns 50. If he then leaves and nobody follows, the field still holds 50 today, whereas afterwards both field and property are 0, and the legal head is credited with the same amount as before.

One limit remains: a save made earlier with an empty title may carry an old leftover, which the property will return until the title next changes hands. I accept that rather than touch loading. A test should pin down zero before any acting head, the pre-office sum during a reign, the successor's own sum after a direct handover, and zero after the title empties, with the legal head's credit unchanged in that last case.

@@ -18,10 +18,21 @@
 	{
 		/// <summary>
 		/// Wealth the current acting head had before taking office, given back when he leaves;
-		/// persisted so a reload mid-reign still returns it.
+		/// persisted so a reload mid-reign still returns it. Cleared when the title falls empty.
 		/// </summary>
 		[PersistableField]
 		private float PersonalWealthOfActingHead;
+
+		/// <summary>
+		/// Wealth set aside for the current acting head while he manages the house treasury.
+		/// During the reign his <see cref="CharacterEconomy"/> holds the treasury, so this is
+		/// the place to ask what he owns himself. Zero before the first acting head takes
+		/// office and after the title has been left empty.
+		/// </summary>
+		public float WealthHeldForActingHead
+		{
+			get { return PersonalWealthOfActingHead; }
+		}
 
 		#region implemented abstract members of HouseComponent
 
@@ -94,6 +105,10 @@
 
 				var cEco = legalHead.Get<CharacterEconomy> ();
 				cEco.AddWealth (amount);
+
+				// Nobody is in office any more, so no personal wealth is being held;
+				// a leftover value would be reported as still set aside.
+				PersonalWealthOfActingHead = 0f;
 			}
 		}
 
